A caller who has a list of ray names must call `PostScenarioRayCollection.FindObject` once per name and gather the results by hand. If a lookup fails, the exception carries only the native error, so the caller cannot tell which name was wrong.

Let callers ask the collection for several rays by name in one call. They should get one ray per name, in the given order, or an exception at the first name that fails. Any failed name lookup, including one through `FindObject`, should keep its current exception but also expose the requested name as `Data["plotName"]`.

`FindObject` takes one `plotName` and returns one `PostScenarioRay`. The other ways to get rays out of the collection are to enumerate it or to call `ToArray`, which returns all of them. Nothing covers the case in between, where a caller knows a handful of names and wants exactly those rays. Today that caller writes a loop around `FindObject`, sizes an array and fills it, and everyone who needs this writes the same loop again.

The loop also has a diagnostic problem. When the native status is not zero, `FindObject` throws `NXException.Create(error)`, and the only thing passed to `Create` is the error number. The requested name is in scope at that point but goes nowhere. With a single lookup the caller usually knows what it asked for. With a list, a handler outside the loop has no way to tell which entry failed, so a method that accepts a list needs an answer to that as well.

I could build the new method on top of `ToArray` and filter by name. That would enumerate every ray to return a few, and I would need a managed property that matches the name the native lookup uses. I would be guessing at that property, and at whether the comparison is the same. The native lookup already defines what a name means here, so asking it once per name is the only route that is certain to agree with `FindObject`.

The simplest form would be a public method that calls `FindObject` in a loop. I prefer to split `FindObject` at its natural seam: the first part turns a name into a tag, and the last line turns that tag into a managed object. A private `FindRayTag` takes over the first part, with the `StartCall` and `SetLicenseContext` calls, the freeing of the text buffer and the status check. `FindObject` then becomes a single return statement that maps the tag and casts it, as its last line does now.

With that split, `FindObjects` can work in two passes. It first resolves every name into a `Tag` array, and only then fetches the managed objects. If the third of five names is unknown to the native side, the call ends while it holds nothing but tags, and no managed ray has been requested for the first two. The caller gets either a complete array or an exception, and never has to think about a half-filled result.

I keep `StartCall` and `SetLicenseContext` inside `FindRayTag` instead of hoisting them into `FindObjects` to run once per list. Each name lookup then has exactly the preamble that a `FindObject` call has today. The cost is a repeated preamble per name, which is also what a hand-written loop pays now, so nobody is worse off.

For the failing name I use the `Data` dictionary that every .NET exception has. `NXException.Create(error)` still produces the exception, and the same object is still thrown, so its type, its message and any existing catch clause are unaffected. The name is stored under the key `plotName`, which matches the parameter name. Wrapping the error in a new exception that mentions the name would read well in a log, but it would break callers who catch `NXException` from `FindObject`.

The local variable that holds the exception is declared as `System.Exception`. The present code already throws the result of `Create`, so that result must convert to this type, and I do not have to assume anything more about it. Because the status check lives in `FindRayTag`, `FindObject` gains the extra entry too. That is intended: a single lookup deep inside someone's helper benefits from it just as much, and one rule for both methods is easier to document.

Take a collection that has rays named "Inlet" and "Outlet". At present, getting both means two `FindObject` calls and an array built by the caller. With the new method, passing "Outlet", "Inlet" gives an array of length 2 whose element 0 is the "Outlet" ray and whose element 1 is the "Inlet" ray. The order comes from the argument and not from the collection, so the caller can pair names and rays by index.

Now take "Inlet", "Missing", "Outlet", and assume that the native lookup reports an unknown name with a nonzero status. Under the present code, a loop over `FindObject` throws on the second call, and `Data` has no `plotName` entry from this class. Under the new code, the exception is built from the same error number, and `Data["plotName"]` is "Missing". "Outlet" is never looked up, because the first pass stops at the failure.

A few inputs at the edges need a defined result. An empty name array makes both loops run zero times and returns an empty array, without a native lookup. A name that occurs twice is resolved twice and fills both positions, which keeps the result aligned with the input. A null array has no length to work from, so `FindObjects` throws `ArgumentNullException` for `plotNames`. A null element goes to `FindRayTag` just as a null argument goes through `FindObject` today, and I add no separate rule for it.

One case I leave as it is: the native lookup might return status zero together with an empty tag. `FindObject` passes whatever tag it receives to `NXObjectManager.Get`, and `FindObjects` does the same for each element, so the two agree whatever `Get` does with such a tag. Whether this can happen at all still has to be checked against the native side, and the new method should not invent its own answer.

Existing callers keep working. `PostScenarioRayModelViewPlotHandle` constructs the collection with itself as owner, calls `initialize` and exposes it through `Rays`, and none of that is touched. The signature of `FindObject` stays the same. The comments need some care, though: the file header describes `FindObject` as the way to look up a name, so it should mention the list form and the shared helper, and the documentation of the native import should point to the helper that wraps it.

Tests should pin down the order with names given in reverse, a repeated name, and the empty array. They should also check that element i equals what `FindObject` returns for name i. For failures, they should put a bad name in the middle of a list, and verify that the exception has the same type and message as the one from `FindObject` for that name, and that `Data["plotName"]` is the bad name in both cases. These tests need a live session with a ray plot, since the lookup itself is native.

@@ -2,7 +2,9 @@
  * An enumerable collection of the rays belonging to a PostScenarioRayModelViewPlotHandle.
  * Enumeration goes through EnumerateMoveNext, which asks the native enumerator for the next tag
  * within the owner's context. ToArray gathers the items of that enumeration into a typed array.
- * FindObject looks up a ray by name through the same owner tag. The collection has no tag of its
+ * FindObject looks up a ray by name through the same owner tag, and FindObjects does so for a list
+ * of names, giving one ray per name in the same order. Both resolve a name through FindRayTag,
+ * which records the name on the exception when the lookup fails. The collection has no tag of its
  * own: Tag forwards to the owner.
  */
 using System;
@@ -21,6 +23,10 @@
     /// to Java. Cannot be downcast in other languages. <br /> 
     /// Get or extend the collection from PostScenarioRayModelViewPlotHandle.<br /> 
     /// </summary>
+    /// <remarks>
+    /// ToArray returns every ray, FindObject returns the ray with one name, and FindObjects
+    /// returns the rays with several names, in the order in which the names are given.
+    /// </remarks>
     public class PostScenarioRayCollection : TaggedObjectCollection
     {
         /// <summary>
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Looks up a ray by name under the owner's tag and returns its tag through found.
+        /// Call it through FindRayTag, which frees the name buffer and turns a nonzero status
+        /// into an exception.
         /// </summary>
         [DllImport("libapppp", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_POST_SCENARIO_RAY_COLLECTION_find_object")]
         [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Returns all of the objects contained in this collection as
-        /// an array of PostScenarioRay objects.
+        /// an array of PostScenarioRay objects. To get only the rays with certain names,
+        /// use FindObjects.
         /// 
         /// </summary>
         /// <returns>
@@ -120,7 +129,57 @@
         ///  Finds the PostScenarioRay with the given name.<br />
         /// 
         /// </summary>
+        /// <param name="plotName">Name of the ray to find.</param>
+        /// <returns>
+        /// The PostScenarioRay with that name.
+        /// </returns>
+        /// <exception cref="NXException">
+        /// The lookup fails. Data["plotName"] holds the name that was asked for.
+        /// </exception>
         public PostScenarioRay FindObject(string plotName)
+        {
+            // Maps the returned tag to its managed object and casts it to PostScenarioRay.
+            return (PostScenarioRay)NXOpen.Utilities.NXObjectManager.Get(FindRayTag(plotName));
+        }
+
+        /// <summary>
+        ///  Finds the PostScenarioRays with the given names.<br />
+        ///  The lookup stops at the first name that fails.
+        /// </summary>
+        /// <param name="plotNames">
+        /// Names of the rays to find. A name may occur more than once.
+        /// </param>
+        /// <returns>
+        /// One PostScenarioRay per name, in the order of plotNames. An empty list of names gives
+        /// an empty array.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">plotNames is null.</exception>
+        /// <exception cref="NXException">
+        /// The lookup of a name fails. Data["plotName"] holds that name.
+        /// </exception>
+        public PostScenarioRay[] FindObjects(string[] plotNames)
+        {
+            if (plotNames == null)
+                throw new ArgumentNullException("plotNames");
+
+            // Resolves every name before any managed object is fetched, so a name that fails
+            // ends the call while it holds nothing but tags.
+            Tag[] tags = new Tag[plotNames.Length];
+            for (int i = 0; i < plotNames.Length; i++)
+                tags[i] = FindRayTag(plotNames[i]);
+
+            // Element i of the result belongs to element i of plotNames.
+            PostScenarioRay[] rays = new PostScenarioRay[tags.Length];
+            for (int i = 0; i < tags.Length; i++)
+                rays[i] = (PostScenarioRay)NXOpen.Utilities.NXObjectManager.Get(tags[i]);
+            return rays;
+        }
+
+        /// <summary>
+        /// Resolves one ray name to its tag in the owner's context. FindObject and FindObjects
+        /// both go through here, so they treat a name and a failed lookup in the same way.
+        /// </summary>
+        private Tag FindRayTag(string plotName)
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
@@ -133,9 +192,14 @@
             // it.
             NXOpen.Utilities.JAM.TextFree(p0);
             if (error != 0)
-                throw NXException.Create(error);
-            // Maps the returned tag to its managed object and casts it to PostScenarioRay.
-            return (PostScenarioRay)NXOpen.Utilities.NXObjectManager.Get(found);
+            {
+                // The native error does not say which name was asked for, so the name travels
+                // with the exception. Its type and message stay as Create made them.
+                System.Exception failure = NXException.Create(error);
+                failure.Data["plotName"] = plotName;
+                throw failure;
+            }
+            return found;
         }
     }
 }
